Selecting cargo in the cargo bay means stepping through every inventory slot one at a time, empty ones included. Only a slot with a resource type and a positive quantity can be beamed, so landing on an empty slot just earns a "nothing to beam" warning. After the telepopper beams the last unit out of a slot, the selection stays on that now-empty slot. Cargo selection should skip empty slots in both directions and still wrap around. After a beam empties the selected slot, the selection should move on to the next loaded slot. With an empty bay, selection should behave as it does today.

The upKey and downKey branches at the end of Process move GameState.cargoChoice by exactly one slot. They wrap at either end of Constant.INVENTORY_SIZE, and the `<=` and `>=` tests pull an out-of-range value back onto the last or first slot. Nothing looks at what the slot holds. The beaming code, however, only does something when the selected slot passes a specific test: the RESOURCE_TYPE entry is nonzero and the RESOURCE_QUANTITY entry is greater than zero. Anything else falls through to the "nothingToBeam" warning. So the player browses slots the telepopper will refuse.

Take an example with more than four slots, where only slot 3 is loaded and cargoChoice is 0. Today, pressing down gives 1, then 2, then 3, so there are two wasted presses. Pressing up from 0 jumps to INVENTORY_SIZE-1, which is empty, and the player has to walk back down. With the new lines, down from 0 lands on 3 directly. Up from 0 first steps to INVENTORY_SIZE-1, then keeps stepping downward until it reaches 3.

The second half of the same gap is in the beam branches. Both successful paths, the life-forms-onto-dwelling path and the plain tile-placement path, call InventoryUtil.Take for the selected resource type and never touch cargoChoice. If that was the last unit, the selection sits on an empty slot. The next Enter or Space only produces "nothingToBeam". I expect Take to decrement the quantity and probably clear the type at zero; either way the loaded test covers it. Suppose slot 2 holds one unit and slot 5 is loaded. After beaming, the selection should land on 5 rather than stay on 2.

I want one definition of "loaded", so I am pulling the existing inline test into a small private helper, IsSlotLoaded. The beam check will call it instead of repeating the two index expressions. For any in-range cargoChoice it evaluates exactly the same comparisons in the same order. An out-of-range value still indexes the array just as before, so the beam path keeps its present behaviour.

The one-slot step also becomes a helper, StepSlot, so the wrap rule lives in one place. For step -1 it keeps the original rule: `slot <= 0` goes to INVENTORY_SIZE-1, otherwise it returns slot-1. For step 1 it keeps `slot >= INVENTORY_SIZE-1` going to 0, otherwise slot+1. I keep those exact comparisons, including the odd case where a negative value stepping down just increments. This matters because StepSlot is also the fallback when no slot is loaded, and in that case the key presses must act exactly as they do now.

FindLoadedSlot walks from a starting slot in the given direction, using StepSlot, for at most INVENTORY_SIZE steps. It returns the first slot that is both in range and loaded, or -1 if none is. The range check keeps the walk from indexing a negative value, because stepping down from a negative start moves through negatives first. Bounding the loop by INVENTORY_SIZE guarantees it ends even when everything is empty. If the starting slot is the only loaded one, the walk comes all the way round and returns the start itself, so the selection simply stays put. That is the sensible result: there is nowhere else worth going.

I considered filtering inside the existing up/down branches with a while loop around the decrement and increment. That would duplicate the wrap logic twice more. It would also need its own termination guard in each branch, and the after-beam advance would need a third copy. Helpers keep the up key, the down key and the post-beam step on the same rule.

For the post-beam step, a small helper named SkipEmptiedSlot checks whether the selected slot is still loaded. If it is not, it searches forward for the next loaded slot and moves there only when one exists. With the bay emptied completely, the selection stays where it was rather than sliding one slot over. Sliding would be a pointless side effect of beaming. The helper is called after Take, as the last step in both successful branches. It is not called on the warning paths, because nothing was consumed there and the selection should not move.

The up/down branches now ask FindLoadedSlot first. If it returns -1 they fall back to StepSlot, so an empty cargo bay still cycles one slot per press exactly as today. The comment above the up branch describes only wrapping, so it needs to say that empty slots are skipped and that the plain step applies when nothing is loaded. The comment about the else-if chain order, b, e, v, r, up, down, stays true because the chain itself is untouched. The `int next` locals in the up and down blocks are sibling scopes, so C# accepts the repeated name.

Callers are unaffected in signature. The game loop calls CargoBayProcessing.Process(input) and keeps doing so. All new members are private static. No warning text, tile rule or perspective key changes, and the damage check still runs before the slot check.

A test should pin down several cases. With only slot 3 loaded, down from 0 gives 3 and up from 0 gives 3. With every slot empty, up from 0 gives INVENTORY_SIZE-1 and down from INVENTORY_SIZE-1 gives 0, matching the present behaviour. With only the current slot loaded, either key leaves cargoChoice unchanged. Beaming the last unit from slot 2, with slot 5 loaded, leaves cargoChoice at 5. Beaming the last unit when no other slot is loaded leaves cargoChoice where it was. Beaming from a slot that still holds units afterwards leaves cargoChoice alone.

Two more cases should be covered. The life-forms dwelling path should advance the selection the same way as the plain placement path. A slot with a nonzero type but zero quantity should count as empty for both navigation and beaming, because both now use the one predicate.

@@ -2,6 +2,54 @@
 {
 	class CargoBayProcessing
 	{
+		// A slot counts as loaded when it holds a resource type and a positive quantity. This is
+		// the same test the telepopper uses before beaming.
+		private static bool IsSlotLoaded(int slot)
+		{
+			return GameState.inventory[slot,Constant.RESOURCE_TYPE] != 0 && GameState.inventory[slot,Constant.RESOURCE_QUANTITY] > 0;
+		}
+
+		// Moves one slot up (step -1) or down (step 1), wrapping across INVENTORY_SIZE slots. The
+		// <= and >= also pull an out-of-range value back onto the last or first slot.
+		private static int StepSlot(int slot, int step)
+		{
+			if (step < 0)
+			{
+				return slot <= 0 ? Constant.INVENTORY_SIZE-1 : slot-1;
+			}
+			return slot >= Constant.INVENTORY_SIZE-1 ? 0 : slot+1;
+		}
+
+		// Walks from start in the direction of step and returns the first loaded slot, or -1 when
+		// no slot is loaded. If start is the only loaded slot, the walk comes back round to it.
+		private static int FindLoadedSlot(int start, int step)
+		{
+			int slot = start;
+			for (int i = 0; i < Constant.INVENTORY_SIZE; i++)
+			{
+				slot = StepSlot(slot, step);
+				if (slot >= 0 && slot < Constant.INVENTORY_SIZE && IsSlotLoaded(slot))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		// After a beam empties the selected slot, moves the selection on to the next loaded slot.
+		// With nothing left in the cargo bay, the selection stays where it is.
+		private static void SkipEmptiedSlot()
+		{
+			if (!IsSlotLoaded(GameState.cargoChoice))
+			{
+				int next = FindLoadedSlot(GameState.cargoChoice, 1);
+				if (next >= 0)
+				{
+					GameState.cargoChoice = next;
+				}
+			}
+		}
+
 		public static void Process(Input input)
 		{
 			// Telepopper usage
@@ -124,7 +172,7 @@
 								{
 									GameUtil.SetWarning(GameState.text.GetText("damagedTelepopper"));
 								}
-								else if (GameState.inventory[GameState.cargoChoice,Constant.RESOURCE_TYPE] != 0 && GameState.inventory[GameState.cargoChoice,Constant.RESOURCE_QUANTITY] > 0)
+								else if (IsSlotLoaded(GameState.cargoChoice))
 								{
 									// The target tile is telepopperLevel rows down, so that row
 									// must also be inside the map height.
@@ -140,11 +188,13 @@
 										InventoryUtil.Take(GameState.inventory, (byte)GameState.inventory[GameState.cargoChoice, Constant.RESOURCE_TYPE]);
 										TileUtil.ClearSupply(entity, telepopperX, telepopperY);
 										GameState.supplyTicks = Constant.SUPPLY_TICKS_ON_BUILD;
+										SkipEmptiedSlot();
 									}
 									else if (entity.map[telepopperX, telepopperY+telepopperLevel] == Constant.NOTHING || entity.map[telepopperX, telepopperY+telepopperLevel] == Constant.TIL_OXORINE || entity.map[telepopperX, telepopperY+telepopperLevel] == Constant.TIL_POLLUTION)
 									{
 										entity.map[telepopperX, telepopperY+telepopperLevel] = TileUtil.GetTileFromResource((byte)GameState.inventory[GameState.cargoChoice,Constant.RESOURCE_TYPE]);
 										InventoryUtil.Take(GameState.inventory, (byte)GameState.inventory[GameState.cargoChoice,Constant.RESOURCE_TYPE]);
+										SkipEmptiedSlot();
 									}
 									else
 									{
@@ -188,27 +238,15 @@
 				// Cargo
 				else if (input.upKey)
 				{
-					// The cargo selection wraps both ways across INVENTORY_SIZE slots. The <= also
-					// pulls a negative value back to the last slot.
-					if (GameState.cargoChoice <= 0)
-					{
-						GameState.cargoChoice = Constant.INVENTORY_SIZE-1;
-					}
-					else
-					{
-						GameState.cargoChoice--;
-					}
+					// The cargo selection wraps both ways across INVENTORY_SIZE slots and skips
+					// empty slots. With no loaded slot at all it steps one slot as before.
+					int next = FindLoadedSlot(GameState.cargoChoice, -1);
+					GameState.cargoChoice = next >= 0 ? next : StepSlot(GameState.cargoChoice, -1);
 				}
 				else if (input.downKey)
 				{
-					if (GameState.cargoChoice >= Constant.INVENTORY_SIZE-1)
-					{
-						GameState.cargoChoice = 0;
-					}
-					else
-					{
-						GameState.cargoChoice++;
-					}
+					int next = FindLoadedSlot(GameState.cargoChoice, 1);
+					GameState.cargoChoice = next >= 0 ? next : StepSlot(GameState.cargoChoice, 1);
 				}
 			}
 		}
